When a player is asked to confirm selling a piece of troop equipment, the panel always shows the picture for Good quality, even though the bonus and gold value beside it follow the item's real quality. The picture should match the quality of the piece being sold, so players can recognise what they are giving up. Medals and battle consumables should look as they do now.

Setup picks the picture by item type. For Troopsequipments it calls ClientCraftingManager.GetEquipmentItemSpriteName with the equipment type and a fixed CraftingQualityType.Good. Only a few lines later it asks the crafting manager for the item's quality and uses that for the sell value. So the panel already knows the real quality; it just learns it after the sprite has been chosen and never uses it for the picture. On a screen whose purpose is to confirm giving up one specific item, that makes the picture misleading.

The sprite lookup already takes a quality argument, so no new lookup is needed. I want to obtain qualityType before choosing the sprite and pass it in. The sell value then reads the same local, which means the picture and the price of a piece of equipment come from a single answer and cannot disagree. The alternative of calling GetCraftingQuality separately inside the equipment branch would ask the same question twice for no gain. I am also moving the type switch into its own method, SetItemSprite. The present switch shares one case between equipment and medals and then separates them again with a conditional, which is hard to read, and one case per type makes it plain that only equipment depends on quality.

Take a piece of equipment whose computed quality is something other than Good. Today the lookup receives Good, so the player sees the Good picture next to a gold value worked out from the other quality. With the change the lookup receives that other quality, and the picture agrees with the price. For equipment that really is Good, both versions pass Good and the sprite name is identical.

Medals need some care, because their sell value is taken from BonusLeft and not from the computed quality. Their sprite depends only on the medal type, so I leave the quality out of that case, and the BonusLeft rule for the price is untouched. Battle consumables keep the bracelet sprite. A type outside these three still leaves the previous sprite name in place, and I keep that behaviour and say so in the method's comment. The other thing to verify is the artwork: the lookup accepts any quality, but I still have to check that the atlas used by this panel contains a sprite for every quality equipment can have, since until now this panel has only ever asked for the Good one.

A test should set up the panel with equipment of a quality other than Good and check that the sprite name equals what GetEquipmentItemSpriteName gives for that quality, then repeat it with a Good piece to show nothing moves there. A medal and a battle consumable should keep their present sprite names, and the gold text should be the same as before in every case. The panel is still created from the panel manager alone and Setup still takes just a cell, so callers have nothing to adapt.

@@ -41,25 +41,36 @@
 			{
 				m_cell = cell;
 				m_craftingName.text = LanguageManager.GetLocalizedString(CraftingItem.GetNameID(m_craftingItem.Type, m_craftingItem.ItemIndex));
-				// Equipment always shows its Good quality sprite, whatever its actual quality.
-				// Medals use their medal type sprite and battle consumables the bracelet sprite.
-				// Any other type keeps the sprite name from before.
-				switch (m_craftingItem.Type)
-				{
-					case CraftingItemType.Troopsequipments:
-					case CraftingItemType.Medals: m_itemSprite.spriteName = m_craftingItem.Type == CraftingItemType.Troopsequipments
-							? ClientCraftingManager.GetEquipmentItemSpriteName(CraftingItem.GetEquipmentType(m_craftingItem.ItemIndex), CraftingQualityType.Good)
-							: EquipmentItemTypeInfo.GetEquipmentItemSpriteName(CraftingItem.GetMedalType(m_craftingItem.ItemIndex)); break;
-					case CraftingItemType.BattleConsumable: m_itemSprite.spriteName = EquipmentItemTypeInfo.GetCraftingBraceletSpriteName(); break;
-				}
+				CraftingQualityType qualityType = craftingManager.GetCraftingQuality(m_craftingItem);
+				SetItemSprite(qualityType);
 				TransformHelpers.FindIncludingInactive(GameObject.transform, "BonusText").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(ClientCraftingManager.GetQualityTitle(m_craftingItem.Type, m_craftingItem.ItemIndex));
 				TransformHelpers.FindIncludingInactive(GameObject.transform, "BonusAmount").GetComponent<UILabel>().text = craftingManager.GetBonusStringForQuality(m_craftingItem);
-				CraftingQualityType qualityType = craftingManager.GetCraftingQuality(m_craftingItem);
 				// For medals, the sell price comes from BonusLeft cast to a quality value instead
 				// of the computed quality.
 				CraftingQualityType sellValueQuality = (CraftingQualityType)(m_craftingItem.Type == CraftingItemType.Medals ? m_craftingItem.BonusLeft : (int)qualityType);
 				string goldString = craftingManager.GetGoldSellingValue(sellValueQuality) + " <Gold>";
 				TransformHelpers.FindIncludingInactive(GameObject.transform, "Value").GetComponent<UILabel>().text = goldString;
+			}
+		}
+
+		/// <summary>
+		/// Equipment shows the sprite of the given quality. Medals use their medal type sprite and
+		/// battle consumables the bracelet sprite, whatever the quality. Any other type keeps the
+		/// sprite name from before.
+		/// </summary>
+		private void SetItemSprite(CraftingQualityType qualityType)
+		{
+			switch (m_craftingItem.Type)
+			{
+				case CraftingItemType.Troopsequipments:
+					m_itemSprite.spriteName = ClientCraftingManager.GetEquipmentItemSpriteName(CraftingItem.GetEquipmentType(m_craftingItem.ItemIndex), qualityType);
+					break;
+				case CraftingItemType.Medals:
+					m_itemSprite.spriteName = EquipmentItemTypeInfo.GetEquipmentItemSpriteName(CraftingItem.GetMedalType(m_craftingItem.ItemIndex));
+					break;
+				case CraftingItemType.BattleConsumable:
+					m_itemSprite.spriteName = EquipmentItemTypeInfo.GetCraftingBraceletSpriteName();
+					break;
 			}
 		}
 
